When a skill row is loaded, the numbered param, buff and effect columns are each collected by their own copy of the same counting loop, and the skill name and text each carry their own copy of the "messages loaded yet" check. A correction to either rule has to be repeated in every copy, and a missed one makes the groups disagree without any sign. Please have each rule stated once. Loaded values, their order, the stop at the first missing number, and the empty name and text before messages finish loading must all stay as they are.

After the plain columns, SetByObject walks three groups of numbered columns: param, buff and effect. Each group has its own while loop that builds a column name from _param_idx, asks the row whether it contains that name, reads the value, casts it, adds it to a list and increments the index. The loops differ only in the name pattern, the cast and the destination list. Everything that defines what a numbered group is, meaning where counting begins and when it ends, is written three times.

Two details make those copies more awkward than their length suggests. The index is one variable shared by all three loops, so the buff and effect loops are right only because _param_idx is set back to 1 before each of them. A fourth group pasted in without that line would begin wherever the effect loop stopped, and would probably come back empty with no error. Also, every column name is formatted twice per pass, once for ContainsKey and once for the read, so the two patterns in a loop have to be kept equal by hand.

The message getters show the same trouble on a smaller scale. skillName and skillText both ask MsgManager.IsComplete, both call GetText with MSG_TYPE_CARD_SKILL, and both fall back to string.Empty. Only the message ID differs. The comment explaining the early empty string sits in skillName and has to point at skillText below it, which is a fair hint that the rule belongs in one place that both getters use.

For the columns, I want a small private iterator, NumberedKeys, that takes the row and a name pattern and yields the column names that exist, from index 1 upward, ending at the first gap. SetByObject then runs one foreach per group and does only what really differs: cast the value and add it to the right list. The index becomes local to the iterator, so no group can inherit a position from the one before it.

The more obvious helper would be generic, reading the values itself and casting them to T. I decide against it because of the cast. Today the code writes (float) and (string) directly on the result of SafeGetObjectValue, and those casts mean exactly what they say for whatever that method returns. A cast to a type parameter behaves the same if the result is a plain object, which is probably the case, but it would not if the method returned a type with its own conversions. Yielding names and leaving the casts at the call sites avoids the question, and a bad value still fails at the same kind of cast.

I also keep the whole pattern, such as "param{0}", as the argument instead of passing a bare prefix and joining the number inside. The strings handed to string.Format are then the very ones used now, so the names looked up cannot drift, and searching the source for a column pattern still leads to the place that fills the list.

Take a row with param1 = 1.5, param2 = 2, param4 = 9 and buff1 = "B1", the numbers being floats. Under the present lines the first loop adds 1.5 and 2, finds no param3 and stops, leaving listParam as 1.5, 2 with the 9 ignored. The index goes back to 1 and listBuffID receives "B1", while listEffectID gets nothing. With the iterator, the param pattern yields "param1" and "param2", then fails on "param3", so listParam is again 1.5, 2. The buff pattern yields "buff1" alone, and the effect pattern yields nothing at all. The lists match. The only difference is that the param group formats three names where it now formats five, and the buff group two where it now formats three.

The gap rule deserves care, because merging loops is a tempting moment to "improve" it by skipping holes. I leave it alone: a row with param4 but no param3 loads two values now and should go on doing so, since positions in the list may well carry meaning for skill effects. The comment with the param4 example moves to the iterator, where the rule now lives, and SetByObject keeps a single line pointing there.

An iterator runs lazily, so I check that this cannot change the order of events in a harmful way. Each name is tested just before its value is read, exactly as in the loops. The iterator calls ContainsKey and holds no enumerator over the dictionary, so there is no enumeration to invalidate, and the loop bodies add only to the destination lists. Each foreach runs to its end before the next begins, so param, buff and effect are still filled in that order. The cost is one small iterator object per group, which seems negligible for loading a row.

For the messages, a private static GetSkillMsg takes a message ID, returns string.Empty while MsgManager.IsComplete is false, and otherwise returns the text for MSG_TYPE_CARD_SKILL. With messages still loading, skillName gives "" today and gives "" afterwards; once they are complete, both versions make the same GetText call with skillNameMsgID. The check still happens on every read, so an object whose name is read too early gives the real text later. I write the guard as an early return because the reason for the empty string then reads straight from the code.

Nothing that callers use changes its name, type or result. The leader skill display assigns skillName to a label and the battle scene iterates over the effect IDs of a skill, and both get what they get today. The two new methods are private, so they add nothing that other classes could come to depend on.

A test should pin down the column rule first: a row with a gap, a row where one group is absent while the others are filled, and a row whose first index is missing, which must give an empty list even if index 2 exists. Using groups of different lengths in one row guards against an index leaking between them. For the messages, it is enough to read both getters before and after loading completes, expecting empty strings and then the texts for the two IDs, provided the message manager can be put into both states from a test, which still has to be checked.

@@ -76,26 +76,15 @@
 			targetUI_ = (string)_obj.SafeGetObjectValue("targetUI");
 			flagAttr = (uint)_obj.SafeGetObjectValue("flagAttr");
 			flagRace = (uint)_obj.SafeGetObjectValue("flagRace");
-			// Numbered columns start at 1 and stop at the first missing index: with param1, param2
-			// and param4 present, only the first two are read and param4 is ignored. The buff and
-			// effect loops below follow the same rule.
-			int _param_idx = 1;
-			while (_obj.ContainsKey(string.Format("param{0}", _param_idx))) {
-				float _param = (float)_obj.SafeGetObjectValue(string.Format("param{0}", _param_idx));
-				listParam.Add(_param);
-				++_param_idx;
+			// Which numbered columns count as present is decided in NumberedKeys.
+			foreach (string _key in NumberedKeys(_obj, "param{0}")) {
+				listParam.Add((float)_obj.SafeGetObjectValue(_key));
 			}
-			_param_idx = 1;
-			while (_obj.ContainsKey(string.Format("buff{0}", _param_idx))) {
-				string _buffID = (string)_obj.SafeGetObjectValue(string.Format("buff{0}", _param_idx));
-				listBuffID.Add(_buffID);
-				++_param_idx;
+			foreach (string _key in NumberedKeys(_obj, "buff{0}")) {
+				listBuffID.Add((string)_obj.SafeGetObjectValue(_key));
 			}
-			_param_idx = 1;
-			while (_obj.ContainsKey(string.Format("effect{0}", _param_idx))) {
-				string _effectID = (string)_obj.SafeGetObjectValue(string.Format("effect{0}", _param_idx));
-				listEffectID.Add(_effectID);
-				++_param_idx;
+			foreach (string _key in NumberedKeys(_obj, "effect{0}")) {
+				listEffectID.Add((string)_obj.SafeGetObjectValue(_key));
 			}
 		}
 
@@ -107,6 +96,24 @@
 
 		private string targetUI_;
 
+		/// <summary>
+		/// Gives the names of one group of numbered columns that the row contains, in index order.
+		/// </summary>
+		/// <param name="_obj">The row to look in.</param>
+		/// <param name="_format">The column name, with {0} standing for the index.</param>
+		private static IEnumerable<string> NumberedKeys(Dictionary<string, object> _obj, string _format)
+		{
+			// Numbered columns start at 1 and stop at the first missing index: with param1, param2
+			// and param4 present, only the first two are given and param4 is ignored.
+			int _idx = 1;
+			string _key = string.Format(_format, _idx);
+			while (_obj.ContainsKey(_key)) {
+				yield return _key;
+				++_idx;
+				_key = string.Format(_format, _idx);
+			}
+		}
+
 		public override string GetKey()
 		{
 			return skillID;
@@ -116,6 +123,19 @@
 			// A row counts as empty when it has no skill ID, which is also the key that GetKey
 			// gives the dictionary.
 			return string.IsNullOrEmpty(skillID);
+		}
+
+		/// <summary>
+		/// Looks up one card skill message. Before messages finish loading this returns an empty
+		/// string instead of doing a lookup.
+		/// </summary>
+		/// <param name="_msgID">The message ID of the skill's name or text.</param>
+		private static string GetSkillMsg(string _msgID)
+		{
+			if (!MsgManager.IsComplete()) {
+				return string.Empty;
+			}
+			return MsgManager.GetText(_msgID, MsgType.ID.MSG_TYPE_CARD_SKILL);
 		}
 
 		public CardSkillParamData Clone()
@@ -135,14 +155,8 @@
 		public string skillID { get; private set; }
 		public string skillNameMsgID { get; private set; }
 		public string skillTextMsgID { get; private set; }
-		public string skillName {
-			// Before messages finish loading this returns an empty string instead of doing a
-			// lookup; skillText below does the same.
-			get { return MsgManager.IsComplete() ? MsgManager.GetText(skillNameMsgID, MsgType.ID.MSG_TYPE_CARD_SKILL) : string.Empty; }
-		}
-		public string skillText {
-			get { return MsgManager.IsComplete() ? MsgManager.GetText(skillTextMsgID, MsgType.ID.MSG_TYPE_CARD_SKILL) : string.Empty; }
-		}
+		public string skillName { get { return GetSkillMsg(skillNameMsgID); } }
+		public string skillText { get { return GetSkillMsg(skillTextMsgID); } }
 		public SkillType.ID type { get; private set; }
 		public SkillGenreType.ID genre { get; private set; }
 		public float coolTime { get; private set; }
